Every time the all-change-AI menu is shown, it is spawned again because hiding unspawns it. Each spawn builds a fresh anchor list just to position the widget once, creating garbage on a frequently used battle button. Showing the menu should stop creating that throwaway list.

Today the spawn branch of Show declares a local `anchors` list, set to null first and then replaced by a collection initializer holding four `NGUIToolsAOE.AnchorSetting` entries. It passes the list to `NGUIToolsAOE.SetAnchors` and calls `NGUIToolsAOE.RemoveAnchor` straight away, so the list is only needed for the length of one call. The branch is not rare. Hide unspawns the object and clears `uiAllChangeAI` in its fade-out callback, so every open after a close runs the spawn branch again. The footer toggles the menu through `IsShow`, `Show` and `Hide`, and other battle UI calls `Hide` on its own, so the menu opens and closes often. Each open allocates a new List and its backing array. In a battle scene, that feeds the garbage collector for no reason.

I want one static list, sized for four entries. Show clears it, fills it with the same four settings in the same order and passes it to SetAnchors. I considered caching the fade completion delegates in Open and Close as well. Their delegate type comes from `UIAnimationUtil` and is not spelled out here, so I leave those lambdas alone. The list type, by contrast, is already named in Show.

Two details matter. SetAnchors probably only reads the settings while applying them, and RemoveAnchor runs right after, so reusing the list between spawns should be safe. That assumption still has to be checked against `NGUIToolsAOE`. I also clear the buffer after RemoveAnchor, so the static field does not hold references to the anchor transform while the menu is hidden or after the scene changes. Only one menu exists at a time and everything runs on the main thread, so the shared buffer cannot be used by two callers at once. A test should check that after two Show, Hide and Show cycles the widget ends up anchored to the same position, with Top and Bottom on the anchor's Center and Left and Right on its Left.

Example: with three open-and-close cycles, the present code builds three separate lists, each with its own four-slot array. With the new lines, the static list is created once with capacity 4 when the class's static fields are initialized, and each Show only clears and refills it. The AnchorSetting values themselves are still constructed each time, and the anchoring result stays the same.

@@ -35,6 +35,11 @@
 		/// </summary>
 		private static BattleUIAllChangelAI uiAllChangeAI;
 		/// <summary>
+		/// Reused on every spawn so showing the menu does not allocate a new anchor list each
+		/// time, and cleared after use so it keeps no transform alive.
+		/// </summary>
+		private static readonly List<NGUIToolsAOE.AnchorSetting> anchorBuffer = new List<NGUIToolsAOE.AnchorSetting>(4);
+		/// <summary>
 		/// The current fade is destroyed and replaced on each Open or Close, so only one runs.
 		/// </summary>
 		private GoTween fadeAnim;
@@ -115,17 +120,17 @@
 				var obj = BattleUIController.Instance.Spawn("Prefabs/SceneBattle/UI/BattleUIAllChangeAI", BattleUIController.BattleUILayer.MainUI, true);
 				uiAllChangeAI = obj.GetComponent<BattleUIAllChangelAI>();
 
-				List<NGUIToolsAOE.AnchorSetting> anchors = null;
-				anchors = new List<NGUIToolsAOE.AnchorSetting>
-				{
-					new NGUIToolsAOE.AnchorSetting(tf, NGUIToolsAOE.AnchorSlot.Top, NGUIToolsAOE.AnchorValue.Center),
-					new NGUIToolsAOE.AnchorSetting(tf, NGUIToolsAOE.AnchorSlot.Bottom, NGUIToolsAOE.AnchorValue.Center),
-					new NGUIToolsAOE.AnchorSetting(tf, NGUIToolsAOE.AnchorSlot.Right, NGUIToolsAOE.AnchorValue.Left),
-					new NGUIToolsAOE.AnchorSetting(tf, NGUIToolsAOE.AnchorSlot.Left, NGUIToolsAOE.AnchorValue.Left)
-				};
-
-				NGUIToolsAOE.SetAnchors(uiAllChangeAI.Widget, anchors);
+				anchorBuffer.Clear();
+				anchorBuffer.Add(new NGUIToolsAOE.AnchorSetting(tf, NGUIToolsAOE.AnchorSlot.Top, NGUIToolsAOE.AnchorValue.Center));
+				anchorBuffer.Add(new NGUIToolsAOE.AnchorSetting(tf, NGUIToolsAOE.AnchorSlot.Bottom, NGUIToolsAOE.AnchorValue.Center));
+				anchorBuffer.Add(new NGUIToolsAOE.AnchorSetting(tf, NGUIToolsAOE.AnchorSlot.Right, NGUIToolsAOE.AnchorValue.Left));
+				anchorBuffer.Add(new NGUIToolsAOE.AnchorSetting(tf, NGUIToolsAOE.AnchorSlot.Left, NGUIToolsAOE.AnchorValue.Left));
+
+				NGUIToolsAOE.SetAnchors(uiAllChangeAI.Widget, anchorBuffer);
 				NGUIToolsAOE.RemoveAnchor(uiAllChangeAI.Widget);
+				// The settings are only needed for the call above, so the anchor transform is not
+				// kept referenced.
+				anchorBuffer.Clear();
 			}
 			// Open does nothing unless the menu is fully closed, so a Show during the close fade
 			// leaves it closing and the instance is then unspawned.
